When a worker thread uses one of the blocking Invoke overloads and the delegate throws, the caller does not get the exception that was thrown. Windows Forms hands over only the innermost one, rethrown without the stack trace from the control's thread, whereas the same call made on the control's own thread lets the original through. Handlers therefore behave differently depending on the thread. Every Invoke overload should deliver the very exception the delegate threw, inner exceptions and original trace included, from either thread. Off-thread callers that catch an inner type today will see the outer one.

All five blocking overloads have the same shape. They ask `resource.InvokeRequired`, hand the delegate to `resource.Invoke` when the answer is yes, and otherwise call it in place. When the delegate succeeds, the two branches are equivalent. When it throws, they are not, and nothing in these methods makes up for the difference. That matters because the whole point of the wrapper is that a caller need not care which thread it happens to be on.

The in-place branch is an ordinary call, so whatever the delegate throws travels up untouched. The other branch depends on how Windows Forms carries failures across threads. It catches the exception on the control's thread, keeps only the result of `GetBaseException()`, and throws that object again on the waiting thread. Two things are lost: every wrapper around the innermost exception, and the stack trace showing where the delegate failed, because a plain throw of an existing object starts the trace afresh.

Take a delegate that throws an `ApplicationException` with the message "save failed" wrapped around a `TimeoutException` with the message "no answer". Called through `Invoke` on the control's thread, the caller catches the `ApplicationException` and can read its `InnerException`. Called from a worker under the present lines, the caller gets the bare `TimeoutException`, so a `catch (ApplicationException)` is skipped and "save failed" is gone. With the new lines both threads see the same `ApplicationException` object, with the `TimeoutException` still inside it.

The cure has to sit on the control's side of the crossing, because by the time `resource.Invoke` throws, the outer exception is already discarded. Catching around that call in each overload would therefore come too late. I wrap the delegate instead, so that the code running on the control's thread catches its own failure, stores it, and returns normally. Windows Forms then has no delegate exception to reduce, and the waiting thread raises the stored one after `resource.Invoke` returns.

For the second throw I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Its `Capture` and `Throw` pair rethrows the same object and keeps the trace recorded on the control's thread, adding the waiting thread's frames after it. Wrapping the failure in a fresh exception would also preserve the trace, but then off-thread callers would catch yet another type, which is exactly the inconsistency I want to remove. The class needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

Repeating a try and catch in five methods would invite them to drift apart, so the crossing goes into one private helper, `InvokeAcross`, which takes a no-argument `Func`. A second form takes `Func<TResult>` and stores the result in a local that the first form's callback fills. Every overload reduces to one of these by closing over its argument. The `InvokeRequired` test and the in-place branch stay where they are, so calls on the control's own thread follow exactly the path they follow now.

The results come out the same. With `s => s.Length` and "fives", the present off-thread branch gets a boxed 5 back from `resource.Invoke` and casts it to `int`; the new branch assigns 5 directly to a typed local and returns it. The cast and the comment explaining it have no purpose any more, so both go. A delegate that returns null for a reference type still yields null, since the local simply holds whatever the delegate returned.

The argument-array overload becomes a little simpler. Its off-thread branch has to wrap `args` in a one-element array today so that the params parameter does not spread it. Once the helper receives `() => del(args)`, no argument list crosses `Control.Invoke` at all, and the array reaches the delegate as a single object by an ordinary call. For an array of three items, `a => a.Length` gives 3 under both versions, and a null element inside it makes no difference.

Failures of the crossing itself must not be confused with failures of the delegate. If the control has been disposed, or is destroyed while the worker waits, `resource.Invoke` throws on the calling thread, outside the guarded callback. Nothing is stored in that case and the exception leaves the helper directly, as it leaves the overloads now. I deliberately put no try around that call, and I check the stored failure only after it returns, so a default result can never be returned in place of an error.

There is one difference that callers can notice, and it is the intended one. Code on a worker that catches the inner type today, such as `TimeoutException` in my example, will meet the outer type instead. The same goes for a delegate that itself lets a `TargetInvocationException` or an `AggregateException` escape: the wrapper now arrives whole. An exception with no inner exception keeps its type and only gains its proper trace. I have to check whether any off-thread caller relies on the stripped form.

Queued calls are a different matter, and I leave them alone. The class comment says that BeginInvoke returns at once, so no caller is waiting there for me to rethrow to. Catching inside the callback would swallow the error unless somebody asked for it later, and anyone who does uses the control's own `EndInvoke`. The class comment should state this boundary, and `Invoke` needs a summary with the new promise, because that is where a caller would look.

Signatures stay as they are, so the message box code that passes a `Func<DialogResult>` to `Invoke`, and the tests that call with lambdas, still compile and get the same values. New tests should run each of the five overloads from a worker with a delegate that throws a wrapped exception, and assert that the caught object is the same reference as the one thrown, with its inner exception in place. One of them should also assert that the stack trace names the method that failed, and another should make the same call on the control's thread and expect the same object.

@@ -3,15 +3,55 @@
  * that owns a control. There are overloads for no argument, one argument and an argument array,
  * each with or without a result. Every method rejects a null control or delegate with
  * ArgumentNullException first. The BeginInvoke overloads always queue the call and return at once,
- * while the Invoke overloads block until the call has run and hand back its result.
+ * while the Invoke overloads block until the call has run and hand back its result. An exception
+ * thrown by the delegate under Invoke reaches the caller as the same object, with its inner
+ * exceptions and its original stack trace, whichever thread the caller is on. What a queued call
+ * throws is left to the control's own BeginInvoke and EndInvoke.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace RetailMobileLib.Util
 {
     public static class XThreadOp // Invoke, BegininInvoke methods of Control are too long.
     {
+        /// <summary>
+        /// Runs the call on the control's thread while the calling thread waits. If the call throws,
+        /// the same exception is thrown again here, on the calling thread.
+        /// </summary>
+        private static void InvokeAcross(Control resource, Func call)
+        {
+            ExceptionDispatchInfo failure = null;
+            // Control.Invoke passes on only the innermost exception and drops its stack trace, so
+            // the failure is caught on the control's thread before Control.Invoke can see it.
+            Func guarded = () =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            };
+            // Not guarded itself: a disposed control or a missing handle is reported from here.
+            resource.Invoke(guarded);
+            if (failure != null)
+                failure.Throw();
+        }
+        /// <summary>
+        /// As above, for a call with a result. The result is kept in a typed local, so it needs no
+        /// cast from object.
+        /// </summary>
+        private static TResult InvokeAcross<TResult>(Control resource, Func<TResult> call)
+        {
+            TResult result = default(TResult);
+            InvokeAcross(resource, () => { result = call(); });
+            return result;
+        }
+
         public delegate void Func();
         /// <summary>
         /// Always posts to the control's message queue, even from the control's own thread, so the
@@ -23,6 +63,11 @@
             if (del == null) throw new ArgumentNullException("del");
             return resource.BeginInvoke(del);
         }
+        /// <summary>
+        /// Runs the delegate on the control's thread and returns when it has finished. An exception
+        /// thrown by the delegate arrives here unchanged, with its inner exceptions and the stack
+        /// trace of the place that threw it. The other Invoke overloads do the same.
+        /// </summary>
         public static void Invoke(Control resource, Func del)
         {
             if (resource == null) throw new ArgumentNullException("resource");
@@ -30,7 +75,7 @@
             // Off the control's thread the call is marshalled across and waits; on the control's
             // thread the delegate is simply called in place.
             if (resource.InvokeRequired)
-                resource.Invoke(del);
+                InvokeAcross(resource, del);
             else
                 del();
         }
@@ -46,10 +91,8 @@
         {
             if (resource == null) throw new ArgumentNullException("resource");
             if (del == null) throw new ArgumentNullException("del");
-            // Control.Invoke returns the delegate's result as object, so it is cast back to
-            // TResult here.
             if (resource.InvokeRequired)
-                return (TResult)resource.Invoke(del);
+                return InvokeAcross<TResult>(resource, del);
             else
                 return del();
         }
@@ -67,7 +110,7 @@
             if (resource == null) throw new ArgumentNullException("resource");
             if (del == null) throw new ArgumentNullException("del");
             if (resource.InvokeRequired)
-                resource.Invoke(del, arg);
+                InvokeAcross(resource, () => del(arg));
             else
                 del(arg);
         }
@@ -84,7 +127,7 @@
             if (resource == null) throw new ArgumentNullException("resource");
             if (del == null) throw new ArgumentNullException("del");
             if (resource.InvokeRequired)
-                return (TResult)resource.Invoke(del, arg);
+                return InvokeAcross<TResult>(resource, () => del(arg));
             else
                 return del(arg);
         }
@@ -106,7 +149,7 @@
             if (resource == null) throw new ArgumentNullException("resource");
             if (del == null) throw new ArgumentNullException("del");
             if (resource.InvokeRequired)
-                return (TResult)resource.Invoke(del, new object[] { args });
+                return InvokeAcross<TResult>(resource, () => del(args));
             else
                 return del(args);
         }
